The wires popup in level 6 works, but its bookkeeping is fragile. The fuse coroutine restarts itself every pass and waits another second for each fuse that is already lit. A lit colour therefore slows down every later fuse, and the last fuse can appear up to 3.5 s after the last wire is placed. The six wires also repeat the same find-and-toggle code twice over.

I want each fuse to switch on once, as soon as its colour is complete, and the close sequence to start exactly once per opening. The wires should be handled uniformly, so the hierarchy names live in one place. Placing wires, closing by hand, completion and the values other code reads must behave as they do today.

Today the popup has two moving parts. Update calls CheckWiresReached every frame. That method has six near-identical blocks, one per Item06 flag. Each block clears its flag, activates FullWires and one named child of it, and then looks up the WireNN/ItemNN piece under WirePanel twice. The first lookup disables the piece's DragsHandler06, the second its Image. Finally the block bumps one of the three static counts. ResetAllObjects mirrors this with six more blocks that hide the finished wire and re-enable both components, plus three lines that put the off-sprites back on the fuses.

The second part is ChangeTheFusesAfterCompletion. Each pass waits 0.5 s. Then, for every colour whose count is 2, it waits another second and sets the on-sprite. If all three counts are 2 it writes the PlayerPrefs key and starts CloseWiresPopupAfterCompletion. At the end it calls StopCoroutine with a brand new enumerator and StartCoroutine with another new one. The StopCoroutine call does nothing, because the enumerator it receives was never started. The "loop" is really a chain: each pass spawns its successor from inside itself.

The chain is mostly harmless, but its timing is not. A colour that reached 2 long ago still costs a full second on every pass, and its sprite is reapplied each time. Suppose blue and green are done and the player places the second red wire just after a pass has made its red check. The next pass waits 0.5 s, then 1 s for blue, then 1 s for green, then 1 s for red. The red fuse lights 3.5 s later, and the close sequence only starts then. With only blue finished, an idle pass still takes 1.5 s instead of 0.5 s. This is the "up to 3.5 s" the existing doc comment admits to. It is a cost the fuses already lit should not impose.

The close sequence is also guarded only by timing. CloseWiresPopupAfterCompletion runs for 2 s. The next pass of the chain needs 3.5 s to get back to the all-complete check once every colour is at 2. The popup is therefore hidden first and never starts the sequence twice. The doc comment on the close coroutine spells this race out. It holds, but it breaks as soon as someone shortens a wait or lengthens the particle time.

I will turn the coroutine into a single while (true) loop that keeps the 0.5 s poll. The component remembers which fuses are already on, in a small bool array indexed 0 blue, 1 green, 2 red like the sprite arrays. A fuse gets its 1 s wait and its on-sprite only the first time its count is 2. After that it costs nothing and its sprite is left alone. A second bool records that the completion branch has run, so the PlayerPrefs write and CloseWiresPopupAfterCompletion happen once per opening, whatever the timings. The completion test becomes "all three fuses are on". Each fuse turns on in the same pass in which its count is seen at 2, so this matches the old condition. It keeps the property the inline comment describes: the last fuse shows as on before the close sequence starts.

I considered leaving the self-restart and only dropping the dead StopCoroutine call. That fixes nothing about the repeated waits, and the sequence would still be guarded by timing alone. A plain loop is what the restart was imitating anyway. Deactivating the GameObject stops it exactly as it stops the chain today, and OnEnable starts a fresh one after ResetAllObjects. So the lifecycle does not change. It matters that ResetAllObjects clears the new fuse and completion state. Otherwise a second opening after a completed one would start with every fuse marked on and would never light or close.

The counts must be read live inside the loop, not copied at the top of a pass. In the old code, green's count is read after blue's one-second wait. A wire placed during that wait is therefore seen in the same pass, and I want to keep that. A small helper returns the count for a fuse index from the three public static fields. Those fields stay exactly as they are, since other code may read them.

For the wires, three readonly string tables hold the hierarchy names in the order CheckWiresReached handles them: the FullWires child names, the WirePanel holders and the dragged items. A fourth table holds the fuse child names. One helper finds a piece once and sets both its DragsHandler06 and its Image to the same value. A second helper does what the top of every CheckWiresReached block does: it activates FullWires and the finished wire, then disables the piece through the first helper. The six flag checks stay as separate if blocks. Each Item06 flag is its own static field, and reading them directly keeps the coupling exactly as it is now, without delegates. Each block now clears its flag, calls the placement helper with its wire number and bumps its colour count. The explanatory comment about disabling the handler and Image, and the warning that the names must match the hierarchy, move to the helper.

ResetAllObjects becomes two loops. One restores each fuse's off-sprite and clears its on-flag, followed by clearing the completion flag. The other hides each finished wire and re-enables its piece. The counts, the two public static booleans and the FullWires deactivation stay ahead of these loops and are reset in the same order as now. The comment that pairs reset order with CheckWiresReached order stays, reworded for a loop.

Take two examples. In the first, the player places both blue wires and nothing else. Under the present coroutine, the first pass after the second blue wire lights blue after 0.5 s plus 1 s. Every later pass then takes 1.5 s and sets the same sprite again. Under the loop, blue lights after the same 1.5 s, and every later pass takes 0.5 s and touches nothing. In the second example, blue and green are lit and the second red wire lands just after the red check of a pass. The present code shows the red fuse 3.5 s later. The loop notices red at 2 on the next 0.5 s poll, waits 1 s and lights it. The completion branch then runs in that same pass, 1.5 s after the wire at most. From there the 2 s particle sequence hides the popup as before.

Some edge cases stay put. Closing by hand through CloseWiresPopup still deactivates the object in the middle of any wait, which kills the loop, and it still sets only isPopupClosed. Completion still sets isPopupClosed and isWiresCompleted and writes the same PlayerPrefs key and value. The comparisons stay == 2, as today. Counts cannot exceed 2 after a reset because a placed piece's handler is disabled, but I am not widening the condition either. The per-colour flags are still cleared the moment they are handled, so a placement counts once.

The comments need to follow the code. The header's description of a self-restarting coroutine becomes a single loop that lights each fuse once and runs the close sequence once. The coroutine's doc drops the "up to 3.5 s" and "reapplied on every pass" claims. The close coroutine's doc no longer rests on the 2 s versus 3.5 s race and says instead that the loop starts it only once per opening.

A test should pin the observable behaviour. After all six Item06 flags are set and the waits elapse, isWiresCompleted and isPopupClosed are true and the PlayerPrefs key reads "true". Each fuse carries its on-sprite once its colour reaches 2, without waiting for the other lit fuses. Reopening the popup shows all three off-sprites, zero counts and six enabled pieces. The existing assertion that isWiresCompleted is true after completion still holds, and the entry that drives WiresPopup.CloseWiresPopup is untouched because that method is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a wire-matching popup with three colours of two wires each. Update polls six static flags
  * on Item06 every frame. Each set flag is cleared, shows its finished wire under FullWires, hides
- * and locks the dragged piece, and adds one to that colour's count. A self-restarting coroutine
- * turns each fuse on when its count reaches 2; once all three reach 2, it saves level 6 item 4 as
- * completed and runs the close sequence. Enabling resets every count, flag, sprite and piece.
+ * and locks the dragged piece, and adds one to that colour's count. One coroutine loop turns each
+ * fuse on once, when its count reaches 2; once all three fuses are on, it saves level 6 item 4 as
+ * completed and runs the close sequence a single time. Enabling resets every count, flag, sprite
+ * and piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,24 @@
     /// </summary>
     public static bool isPopupClosed;
     public static bool isWiresCompleted;
+
+    /// <summary>
+    /// Hierarchy names for the six wires, in the order CheckWiresReached handles them: the finished
+    /// wire under FullWires, its holder under WirePanel and the dragged piece inside that holder.
+    /// </summary>
+    private static readonly string[] FullWireNames = { "BlueRight", "BlueLeft", "GreenRight", "GreenLeft", "RedRight", "RedLeft" };
+    private static readonly string[] WireNames = { "Wire01", "Wire02", "Wire03", "Wire04", "Wire05", "Wire06" };
+    private static readonly string[] ItemNames = { "Item01", "Item02", "Item03", "Item04", "Item05", "Item06" };
+
+    /// <summary>
+    /// Fuse names under Fuses, indexed like the fuse sprite arrays.
+    /// </summary>
+    private static readonly string[] FuseNames = { "Blue", "Green", "Red" };
+
+    // Which fuses already show their on-sprite, and whether the close sequence has started, for
+    // the current opening of the popup.
+    private bool[] isFuseOn = new bool[3];
+    private bool isCompletionStarted;
 
     // Use this for initialization
     void Start()
@@ -85,111 +104,122 @@
         if(Item06.isWireRightBlueReached == true)
         {
             Item06.isWireRightBlueReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("BlueRight").gameObject.SetActive(true);
-            // Disabling the drag handler and the Image hides the piece and stops it being dragged
-            // again. The WireNN/ItemNN names must match the hierarchy.
-            WirePanel.gameObject.transform.Find("Wire01").gameObject.transform.Find("Item01").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire01").gameObject.transform.Find("Item01").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(0);
 
             NoOfBlueWiresReached = NoOfBlueWiresReached + 1;
         }
         if (Item06.isWireLeftBlueReached == true)
         {
             Item06.isWireLeftBlueReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("BlueLeft").gameObject.SetActive(true);
-            WirePanel.gameObject.transform.Find("Wire02").gameObject.transform.Find("Item02").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire02").gameObject.transform.Find("Item02").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(1);
 
             NoOfBlueWiresReached = NoOfBlueWiresReached + 1;
         }
         if (Item06.isWireRightGreenReached == true)
         {
             Item06.isWireRightGreenReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("GreenRight").gameObject.SetActive(true);
-            WirePanel.gameObject.transform.Find("Wire03").gameObject.transform.Find("Item03").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire03").gameObject.transform.Find("Item03").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(2);
 
             NoOfGreenWiresReached = NoOfGreenWiresReached + 1;
         }
         if (Item06.isWireLeftGreenReached == true)
         {
             Item06.isWireLeftGreenReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("GreenLeft").gameObject.SetActive(true);
-            WirePanel.gameObject.transform.Find("Wire04").gameObject.transform.Find("Item04").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire04").gameObject.transform.Find("Item04").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(3);
 
             NoOfGreenWiresReached = NoOfGreenWiresReached + 1;
         }
         if (Item06.isWireRightRedReached == true)
         {
             Item06.isWireRightRedReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("RedRight").gameObject.SetActive(true);
-            WirePanel.gameObject.transform.Find("Wire05").gameObject.transform.Find("Item05").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire05").gameObject.transform.Find("Item05").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(4);
 
             NoOfRedWiresReached = NoOfRedWiresReached + 1;
         }
         if (Item06.isWireLeftRedReached == true)
         {
             Item06.isWireLeftRedReached = false;
-            FullWires.SetActive(true);
-            FullWires.gameObject.transform.Find("RedLeft").gameObject.SetActive(true);
-            WirePanel.gameObject.transform.Find("Wire06").gameObject.transform.Find("Item06").gameObject.GetComponent<DragsHandler06>().enabled = false;
-            WirePanel.gameObject.transform.Find("Wire06").gameObject.transform.Find("Item06").gameObject.GetComponent<Image>().enabled = false;
+            PlaceWire(5);
 
             NoOfRedWiresReached = NoOfRedWiresReached + 1;
         }
     }
 
     /// <summary>
-    /// Each pass takes 0.5 s plus 1 s for every colour already at 2, so up to 3.5 s. The on-sprites
-    /// are reapplied on every pass.
+    /// Shows finished wire number wire (0 to 5, in the order of CheckWiresReached) under FullWires
+    /// and hides and locks its dragged piece.
+    /// </summary>
+    void PlaceWire(int wire)
+    {
+        FullWires.SetActive(true);
+        FullWires.gameObject.transform.Find(FullWireNames[wire]).gameObject.SetActive(true);
+        SetPieceEnabled(wire, false);
+    }
+
+    /// <summary>
+    /// Enabling the drag handler and the Image shows the piece and lets it be dragged; disabling
+    /// both hides it and stops it being dragged again. The WireNN/ItemNN names must match the
+    /// hierarchy.
+    /// </summary>
+    void SetPieceEnabled(int wire, bool isEnabled)
+    {
+        GameObject piece = WirePanel.gameObject.transform.Find(WireNames[wire]).gameObject.transform.Find(ItemNames[wire]).gameObject;
+        piece.GetComponent<DragsHandler06>().enabled = isEnabled;
+        piece.GetComponent<Image>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Returns the placed-wire count of fuse colour 0 blue, 1 green or 2 red.
+    /// </summary>
+    int GetWiresReached(int fuse)
+    {
+        if (fuse == 0)
+        {
+            return NoOfBlueWiresReached;
+        }
+        if (fuse == 1)
+        {
+            return NoOfGreenWiresReached;
+        }
+        return NoOfRedWiresReached;
+    }
+
+    /// <summary>
+    /// Polls every 0.5 s. A colour whose count has just reached 2 gets 1 s before its fuse switches
+    /// on; a fuse already on costs no further wait and its sprite is not set again. Deactivating
+    /// the popup stops the loop, and OnEnable starts a new one.
     /// </summary>
     IEnumerator ChangeTheFusesAfterCompletion()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        if (NoOfBlueWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-            Fuses.gameObject.transform.Find("Blue").GetComponent<Image>().sprite = FuseSwitchOnImages[0];
-        }
-
-        if (NoOfGreenWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-            Fuses.gameObject.transform.Find("Green").GetComponent<Image>().sprite = FuseSwitchOnImages[1];
-        }
-
-        if (NoOfRedWiresReached == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-            Fuses.gameObject.transform.Find("Red").GetComponent<Image>().sprite = FuseSwitchOnImages[2];
-        }
-
-        // Checked after the fuse waits, so the last fuse shows as on before the close sequence
-        // starts.
-        if(NoOfBlueWiresReached == 2 && NoOfGreenWiresReached == 2 && NoOfRedWiresReached == 2)
-        {
-            PlayerPrefs.SetString(SharedPreferences.isLevel06Item04Completed, "true");
-
-            StartCoroutine(CloseWiresPopupAfterCompletion());
-        }
-
-        StopCoroutine(ChangeTheFusesAfterCompletion());
-        // Restarts with a fresh enumerator. Deactivating the popup stops the loop, and OnEnable
-        // starts a new one.
-        StartCoroutine(ChangeTheFusesAfterCompletion());
-    }
-
-    /// <summary>
-    /// Shows particles for 2 s, then hides the popup, which stops the loop before its next 3.5 s
-    /// pass can start this sequence again.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            for (int fuse = 0; fuse < FuseNames.Length; fuse++)
+            {
+                if (isFuseOn[fuse] == false && GetWiresReached(fuse) == 2)
+                {
+                    yield return new WaitForSeconds(1.0f);
+                    Fuses.gameObject.transform.Find(FuseNames[fuse]).GetComponent<Image>().sprite = FuseSwitchOnImages[fuse];
+                    isFuseOn[fuse] = true;
+                }
+            }
+
+            // Checked after the fuse waits, so the last fuse shows as on before the close sequence
+            // starts.
+            if (isCompletionStarted == false && isFuseOn[0] && isFuseOn[1] && isFuseOn[2])
+            {
+                isCompletionStarted = true;
+                PlayerPrefs.SetString(SharedPreferences.isLevel06Item04Completed, "true");
+
+                StartCoroutine(CloseWiresPopupAfterCompletion());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows particles for 2 s, then hides the popup, which stops the fuse loop. The loop starts
+    /// this sequence only once per opening of the popup.
     /// </summary>
     IEnumerator CloseWiresPopupAfterCompletion()
     {
@@ -218,35 +248,20 @@
 
         FullWires.SetActive(false);
 
-        Fuses.gameObject.transform.Find("Blue").GetComponent<Image>().sprite = FuseSwitchOffImages[0];
-        Fuses.gameObject.transform.Find("Green").GetComponent<Image>().sprite = FuseSwitchOffImages[1];
-        Fuses.gameObject.transform.Find("Red").GetComponent<Image>().sprite = FuseSwitchOffImages[2];
-
-        // Each group hides one finished wire and restores its dragged piece, in the same order as
+        for (int fuse = 0; fuse < FuseNames.Length; fuse++)
+        {
+            Fuses.gameObject.transform.Find(FuseNames[fuse]).GetComponent<Image>().sprite = FuseSwitchOffImages[fuse];
+            isFuseOn[fuse] = false;
+        }
+        isCompletionStarted = false;
+
+        // Each pass hides one finished wire and restores its dragged piece, in the same order as
         // CheckWiresReached.
-        FullWires.gameObject.transform.Find("BlueRight").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire01").gameObject.transform.Find("Item01").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire01").gameObject.transform.Find("Item01").gameObject.GetComponent<Image>().enabled = true;
-
-        FullWires.gameObject.transform.Find("BlueLeft").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire02").gameObject.transform.Find("Item02").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire02").gameObject.transform.Find("Item02").gameObject.GetComponent<Image>().enabled = true;
-
-        FullWires.gameObject.transform.Find("GreenRight").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire03").gameObject.transform.Find("Item03").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire03").gameObject.transform.Find("Item03").gameObject.GetComponent<Image>().enabled = true;
-
-        FullWires.gameObject.transform.Find("GreenLeft").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire04").gameObject.transform.Find("Item04").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire04").gameObject.transform.Find("Item04").gameObject.GetComponent<Image>().enabled = true;
-
-        FullWires.gameObject.transform.Find("RedRight").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire05").gameObject.transform.Find("Item05").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire05").gameObject.transform.Find("Item05").gameObject.GetComponent<Image>().enabled = true;
-
-        FullWires.gameObject.transform.Find("RedLeft").gameObject.SetActive(false);
-        WirePanel.gameObject.transform.Find("Wire06").gameObject.transform.Find("Item06").gameObject.GetComponent<DragsHandler06>().enabled = true;
-        WirePanel.gameObject.transform.Find("Wire06").gameObject.transform.Find("Item06").gameObject.GetComponent<Image>().enabled = true;
+        for (int wire = 0; wire < FullWireNames.Length; wire++)
+        {
+            FullWires.gameObject.transform.Find(FullWireNames[wire]).gameObject.SetActive(false);
+            SetPieceEnabled(wire, true);
+        }
 
     }
 
